The track ahead can run out when the player moves fast. New ground is only added on frames where the player is within one unit past a ground boundary. At high speed, or after a long frame, the player can jump straight over that window, and that boundary gets no new piece.

Clean-up has a similar limit. It runs only outside that window and removes at most one expired object per list per frame.

The track should stay ahead of the player at any speed, and everything left far behind should be cleared without lag.

Today GenerateScene turns the player's z into PlayerCore.RoleGridIndex by taking z modulo the 38-unit ground length, dropping the sign and truncating to int. Only when that gives 0 does it call SpawnEnvironment and ActiveSwitchCurved. Any other value sends it to the release branch. So spawning is only tried in the first unit past each ground boundary.

Within that unit, SpawnEnvironment can run on several frames in a row. Its own lookahead check lets it place one step per call until the next slot is frontGroundNumMin pieces ahead of the player.

The weakness is that the window is only one unit deep. Take a frame that moves the player from z = -75.5 to z = -77.2. At -75.5, -75.5 % 38 is -37.5, which gives 37. At -77.2 the remainder is -1.2, which gives 1. Neither frame lands on 0, so SpawnEnvironment is never called for that boundary. With currentNewGroundIndex at 12, the lookahead check is -38 * 12 + 38 * 10 = -76 > z. That already holds at -77.2, so a piece is due and is simply not placed.

That one miss is not fatal. The next boundary may still get a window of frames that catch up. But the faster the player runs (speed rises with each difficulty step until MaxSpeed, and there is an accelerator pickup), the fewer frames fall inside the window. Once the player covers more than a unit per frame, most windows are skipped.

The buffer in front is only frontGroundNumMin pieces. Each run of sixteen also spends one call doing nothing but resetting currentGenerateIndex, and that call uses up one of those scarce window frames. If windows keep being skipped, the buffer drains and the player runs off the end of the track.

The lookahead condition at the top of SpawnEnvironment is already the real guard. It compares the next slot's z against the player's z. The old Chinese comment on it says it exists so a slot is never generated twice. The grid window adds nothing to correctness. It only narrows when that guard gets asked.

So the fix is to call SpawnEnvironment and ActiveSwitchCurved on every frame that has a role, and let the lookahead decide. One call places at most one step: a landscape piece, a switch piece plus the run's first piece, or the bare reset. At one step per frame, spawning far outpaces any running speed, so I don't need a loop inside a frame. That also avoids any risk of spinning if a step ever failed to advance.

ActiveSwitchCurved is safe to call every frame. It only acts when currentNewGroundIndex has passed fragmentCount, and then moves fragmentCount up by 30. Calling it every frame just means a bend switch starts on the frame the threshold is crossed rather than at the next window.

I considered keeping the window and widening it to several units. That still ties spawning to speed and frame time, and leaves a threshold to tune. I also considered working out the exact slot from z and spawning up to it. But the lookahead comparison already expresses that exactly, so calling it unconditionally is the simplest correct form.

The release side has the mirror problem. The five queues (ground, buildings, obstacles, props, sky coins) are each checked with a single if on Peek. Each loses at most one object per frame, and never on a frame inside the spawn window. Suppose two obstacles were placed close together in the same row pass and the player passes both. The second waits for a later non-window frame even though it is already more than 152 units behind.

I want release to run every frame too, and to keep dequeuing while the front object is past the threshold. The five blocks are identical except for the queue. So I'll fold them into one private helper that takes a Queue<GameObject>. It reads the player's z once and destroys from the front while the queue is non-empty and the front's z is more than GroundLength * 4 behind. The threshold and comparison stay exactly as they are: role z minus object z below -152.

For example, with the player at z = -400, an object at -240 gives -160, which is below -152, so it is destroyed. An object at -250 gives -150, so it stays, and the loop stops there.

The helper still only looks at the front. The queues are filled in spawn order, so the front is normally the piece farthest behind, and the doc comment on NewGroundList already states that assumption. I'll update that comment to say release stops at the first object still in range, instead of saying GenerateScene only checks Peek.

Some edge cases. Destroy is deferred to the end of the frame, but the object leaves the queue immediately. So DisplayUndeadGround and UndeadGroundWillDisappear, which iterate NewGroundList, never see a dequeued piece. ModifyAlpha already checks its target against null for exactly this case.

ClearObstaclesAroundPlayer only deactivates, so deactivated objects are still released by the same loop. Sky coins hidden by DisableSkyCoin stay queued and are released by distance just as before.

At startup the host places pieces 0 to currentNewGroundIndex - 1 and the player stands near z = 0. The lookahead then fills slots up to index 10 over the first few frames. Before, that happened in the first frames anyway, because z near 0 falls in the window.

PlayerCore.RoleGridIndex is a shared static, and other code probably reads it. So I keep computing and assigning it every frame with the same formula. Only GenerateScene stops branching on it. I'll rewrite its comment so the truncation example stays but no longer describes branches.

Several comments become false and need mending. The file header says GenerateScene adds a piece when the player crosses a boundary and otherwise destroys objects. The frontGroundNumMin note should say the check happens every frame. The MaxGroundNum note about the extra reset call can say that call now takes one frame. SpawnEnvironment's guard gets a short note that it alone prevents double placement now that it is called every frame.

Nothing public changes. Field names, constants and method signatures stay, and the new helper is private. The existing test asserts that the last queued ground piece lies more than eight lengths ahead of the role, and that still holds.

A good new test would move the role in steps larger than one unit, so that no frame ever lands on a 0 remainder. It would assert that the last queued piece stays at least eight lengths ahead across many boundaries, which fails under the present window logic. A second test would queue several objects that are all more than 152 units behind and check that one frame destroys all of them. It should also check that release stops at the first object within range.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless runner track along the negative z axis and removes what the player leaves
- * behind. Each frame, Update moves the water with the player and calls GenerateScene. When the
- * player crosses a ground boundary, GenerateScene adds the next ground piece ahead; otherwise it
- * destroys objects that have fallen far behind. Pieces come in runs of sixteen from a landscape
+ * behind. Each frame, Update moves the water with the player and calls GenerateScene, which adds
+ * the next ground piece whenever the track ahead is shorter than the lookahead and destroys every
+ * object that has fallen far behind, however far the player moved in that frame. Pieces come in
+ * runs of sixteen from a landscape
  * picked per scene group, and SpawnEnvironment changes the group as difficulty steps add up. The
  * first piece of each run starts coroutines that place table-driven obstacles and props by
  * per-thousand chance. Shared bend values are pushed into material shader parameters to curve the
@@ -22,8 +23,8 @@
 	/// </summary>
 	public const float GroundLength = 38f;
 	/// <summary>
-	/// Pieces per run: SpawnEnvironment places indexes 0 to 15, then spends one more call only
-	/// resetting the counter.
+	/// Pieces per run: SpawnEnvironment places indexes 0 to 15, then spends one more call (one
+	/// frame) only resetting the counter.
 	/// </summary>
 	public const int MaxGroundNum = 16;
 	public const float MaxDistanceX = 2.2f;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Objects are enqueued in spawn order, each farther down negative z, so the front is normally
-	/// the one farthest behind; GenerateScene only checks Peek.
+	/// the one farthest behind; GenerateScene releases from the front each frame and stops at the
+	/// first object still within range.
 	/// </summary>
 	public Queue<GameObject> NewGroundList;  
 	public Queue<GameObject> NewBuildingList;
@@ -89,7 +91,9 @@
 	
 	/// <summary>
 	/// Lookahead: spawning runs while the next slot is fewer than 10 pieces ahead of the player.
-	/// For example, with index 30 the next piece is added once the player passes z = -760.
+	/// For example, with index 30 the next piece is added once the player passes z = -760. The
+	/// check is made every frame, so the track keeps up even when the player covers more than one
+	/// unit in a frame.
 	/// </summary>
 	public int frontGroundNumMin = 10;
 	[HideInInspector]
@@ -285,64 +289,38 @@
 	{
 		if(PlayerCore.Role != null)
 		{
-			// Example: at z = -76.4, -76.4 % 38 = -0.4, which truncates to 0, so the spawn branch
-			// runs. At z = -80 the result is 4, so the release branch runs. Spawning is tried only
-			// within one unit past a boundary.
+			// Whole units past the last ground boundary. Example: at z = -76.4, -76.4 % 38 = -0.4,
+			// which truncates to 0; at z = -80 the result is 4. Spawning and release no longer
+			// depend on it, so a frame that steps over a boundary misses nothing.
 			PlayerCore.RoleGridIndex = (int)Mathf.Abs (PlayerCore.Role.transform.position.z % GroundLength);
 			
-			if(PlayerCore.RoleGridIndex == 0)
-			{
-				SpawnEnvironment ();
-				ActiveSwitchCurved ();
-				
-			}else
-			{
-				// An object is destroyed once its z is more than 152 units behind the player. Only
-				// each queue's front is tested, so at most one object per queue goes per frame.
-				if(NewGroundList.Count != 0)                           //物体落后玩家超过阈值之后，释放物体
-				{
-					if(PlayerCore.Role.transform.position.z - NewGroundList.Peek().transform.position.z < -GroundLength * 4)
-					{
-						Destroy(NewGroundList.Dequeue());
-					}
-				}
-				
-				if(NewBuildingList.Count != 0)
-				{
-					if(PlayerCore.Role.transform.position.z - NewBuildingList.Peek().transform.position.z < -GroundLength * 4)
-					{
-						Destroy(NewBuildingList.Dequeue());
-					}
-				}
-				
-				if(NewObstcleList.Count != 0)
-				{
-					if(PlayerCore.Role.transform.position.z - NewObstcleList.Peek().transform.position.z < -GroundLength * 4)
-					{
-						Destroy(NewObstcleList.Dequeue());
-					}
-				}
-				
-				if(NewPropsList.Count != 0)
-				{
-					if(PlayerCore.Role.transform.position.z - NewPropsList.Peek().transform.position.z < -GroundLength * 4)
-					{
-						Destroy(NewPropsList.Dequeue());
-					}
-				}
-				
-				if(SkyCoinList.Count != 0)
-				{
-					if(PlayerCore.Role.transform.position.z - SkyCoinList.Peek().transform.position.z < -GroundLength * 4)
-					{
-						Destroy(SkyCoinList.Dequeue());//移除金币
-					}
-				}
-			}
-			
-			// Runs every frame that has a role, in both branches.
+			// Tried every frame: SpawnEnvironment checks the lookahead itself, places at most one
+			// step per call and does nothing once the track is far enough ahead.
+			SpawnEnvironment ();
+			ActiveSwitchCurved ();
+			
+			ReleaseObjectsBehind(NewGroundList);                   //物体落后玩家超过阈值之后，释放物体
+			ReleaseObjectsBehind(NewBuildingList);
+			ReleaseObjectsBehind(NewObstcleList);
+			ReleaseObjectsBehind(NewPropsList);
+			ReleaseObjectsBehind(SkyCoinList);                     //移除金币
+			
+			// Runs every frame that has a role.
 			ModifyCurved ();   //动态更改弯曲系数，发生弯曲动作
 			SceneDifficultLevelUp ();
+		}
+	}
+
+	private void ReleaseObjectsBehind(Queue<GameObject> objectList)
+	{
+		// An object is destroyed once its z is more than 152 units behind the player. The queue is
+		// emptied from the front until its first object is still within range, so any number of
+		// objects can go in one frame.
+		float roleZ = PlayerCore.Role.transform.position.z;
+		
+		while(objectList.Count != 0 && roleZ - objectList.Peek().transform.position.z < -GroundLength * 4)
+		{
+			Destroy(objectList.Dequeue());
 		}
 	}
 
@@ -511,6 +489,8 @@
 
 	private void SpawnEnvironment()             //生成基础场景，制定策略表
 	{
+		// Called every frame; this check alone keeps a slot from being filled twice and stops
+		// spawning once the lookahead is full.
 		if(-(GroundLength * currentNewGroundIndex) + GroundLength * frontGroundNumMin > PlayerCore.Role.transform.position.z)   //当前位置没有新建building，确保不会被生成2次
 		{
 			// Novice without a guide run gives a guide run. A finished guide run, or two
